Settings written into the configured connection string never reach SQLite. Only the data source is kept, so a configuration such as "Data Source=agent.db;Version=3;Foreign Keys=True" opens the database with the provider defaults. There is no way to turn on options like foreign key enforcement or a journal mode from configuration. The connection string should keep every other key and its value after the resolved database path, so these settings take effect. Username and password should go on being read but not passed to the connection. Existing strings that hold only a data source must behave exactly as they do today.

The ConnectionString setter splits the assigned value on '=', ',' and ';' and walks every piece with an index. When a piece trimmed and lowered to "data source" turns up, the next piece becomes the file name, rooted in Common.agentDBFolderPath. The stored string is then overwritten with just that key and the resolved path. Username and password are copied into private fields. Every other piece falls through the switch and is forgotten. Its own comment says so: Version and the rest never reach SQLiteConnection. Any pragma-like setting an operator puts in configuration is therefore silently ignored.

The walk cannot simply gain a default branch as it stands. It looks at every piece, values included. With a default branch, "agent.db" or "3" would be taken for keys. So the walk has to know which pieces are values. I keep the foreach and the running index, because the existing cases read pathParams[i + 1]. I add a skipValue flag that any consumed key sets, so the piece after it is stepped over and only bumps the index. I prefer this to a loop that steps by two. Stepping by two would change how the recognised keys are found, and the flag leaves the old cases reading exactly what they read now.

The data source case no longer writes _connectionString directly. It keeps "item = path" in a local variable. The default branch collects "key = value" for any other key that still has a following piece. After the walk, if a data source was found, it goes first in the list and the list is joined with "; " into the stored string. Putting the data source first keeps the stored string starting the way it does today, however the keys were ordered in configuration. When no data source appears, I leave _connectionString untouched, which is what the present code does in that case.

Two examples. For "Data Source=agent.db;Version=3" the present setter stores "Data Source = " plus the folder path joined with agent.db. The new setter stores that same text followed by "; Version = 3". For "Data Source=agent.db;Foreign Keys=True;username=admin" the new result is the path part followed by "; Foreign Keys = True". Username still lands in _username and stays out of the string. A string holding only "Data Source=agent.db" gives the identical result before and after, since the options list holds only the data source and Join adds no separator.

On edge cases: a recognised key at the very end still throws from pathParams[i + 1], as before. An unknown key at the very end has no value, so it is dropped rather than passed on half-formed. One case does behave differently, and it is deliberate. A value that happens to spell a keyword, such as a data source file literally named "password", was read as a key by the old walk. Now it is skipped as the value it is. Values that contain a comma still split into extra pieces, because the separators are unchanged. Such a value would shift the pairing for the keys after it, so configuration should avoid commas inside values. Duplicate keys are all passed on, and SQLite probably takes the last one.

Everything that builds a connection reads ConnectionString. That covers StartSQLiteConnection and the fallback connections in ExecuteNonQuery, ExecuteScalar and ExecuteReader, so they all pick up the options with no further work. MigrateDB logs ConnectionString, so its messages will now show the options too. ConnectionStringPath is computed exactly as before, so the file-existence check in MigrateDB is unaffected. The providers that derive from this class go through Start, End, the Execute methods and the reader methods, so nothing they call changes shape.

Two comments have to change with the code. The header still says the string is merely parsed into a path. The data source case still says only the data source is kept. I also reword the example in the setter's opening comment, because the second pair is now used rather than ignored.

A test should assign "Data Source=agent.db;Version=3" and check that ConnectionString ends with "; Version = 3" while ConnectionStringPath is unchanged. It should assign a string with username and password and check that neither appears in ConnectionString. It should assign one with a trailing bare key and check that the key is absent. It should also check that a data-source-only string yields exactly "Data Source = " plus the path.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for SQLite data providers. It parses a connection string into a database path
- * under Common.agentDBFolderPath, opens one connection per instance, and counts nested Start/End
+ * under Common.agentDBFolderPath, passes its other keys except username and password on to
+ * SQLiteConnection, opens one connection per instance, and counts nested Start/End
  * calls so that the connection closes only when the outermost user ends. Execute methods bind
  * named parameters through GetCommand, prepare the shared connection and run on it;
  * ExecuteNonQuery, ExecuteScalar and ExecuteReader fall back to a fresh connection when the first
@@ -65,13 +66,23 @@
 
         public string ConnectionString { get { return _connectionString; } set {
                 // Splits on '=', ',' and ';' and walks the pieces as key, value pairs. For "Data
-                // Source=agent.db;Version=3" the pieces are Data Source, agent.db, Version and 3,
-                // and only the first pair matches. A recognised key must be followed by a value,
-                // or reading pathParams[i + 1] throws.
+                // Source=agent.db;Version=3" the pieces are Data Source, agent.db, Version and 3;
+                // the first pair gives the path and the second is passed on as an option. A
+                // recognised key must be followed by a value, or reading pathParams[i + 1] throws.
                 string[] pathParams = value.Split(new char[] { '=', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string dataSource = null;
+                List<string> options = new List<string>();
+                bool skipValue = false;
                 int i = 0;
                 foreach (var item in pathParams)
                 {
+                    // A piece that is the value of the key before it is not read as a key.
+                    if (skipValue)
+                    {
+                        skipValue = false;
+                        i++;
+                        continue;
+                    }
                     switch (item.ToLower().Trim())
                     {
                         case "data source":
@@ -79,19 +90,36 @@
                             // lands in that folder. A rooted name replaces the folder, as
                             // Path.Combine does.
                             _connectionStringPath = Path.Combine(Common.agentDBFolderPath, pathParams[i + 1].Trim());
-                            // The stored string keeps only the data source. Other keys such as
-                            // Version, and the username and password read below, never reach
-                            // SQLiteConnection.
-                            _connectionString = item + " = " + _connectionStringPath;
+                            // The username and password read below never reach SQLiteConnection;
+                            // every other key is appended after the data source once the walk ends.
+                            dataSource = item + " = " + _connectionStringPath;
+                            skipValue = true;
                             break;
                         case "username":
                             _username = pathParams[i + 1].Trim();
+                            skipValue = true;
                             break;
                         case "password":
                             _password = pathParams[i + 1].Trim();
+                            skipValue = true;
+                            break;
+                        default:
+                            // Keys such as Version or Foreign Keys go on with their value. A last
+                            // key without a value is dropped.
+                            if (i + 1 < pathParams.Length)
+                            {
+                                options.Add(item.Trim() + " = " + pathParams[i + 1].Trim());
+                                skipValue = true;
+                            }
                             break;
                     }
                     i++;
+                }
+                // A string without a data source leaves the stored string as it was.
+                if (dataSource != null)
+                {
+                    options.Insert(0, dataSource);
+                    _connectionString = string.Join("; ", options);
                 }
             } }
 
